The main-window tests can only answer a file dialog by pressing its open or save button. Nothing shows what happens when the user dismisses the dialog instead. We want cases proving that cancelling Save writes no file and changes no settings, and that cancelling Load opens no window, adds nothing to the recent list and leaves an already open document where it was. The dialog should also keep working after a cancel. These are common user actions, and a handler that goes ahead regardless would lose or corrupt work.

The helper that drives file dialogs, answer, always finishes the same way. It starts a 50 ms timer and waits for the dialog's form to become visible. On that tick it reports the offered name and filter, sets the filter combo, types the file name and calls PerformClick on openSaveButton. Every test that opens a dialog therefore confirms it. The save path and the load path of MainForm are only exercised when the user goes ahead. The branch where ShowDialog returns something other than OK is never reached.

That branch matters. A handler that ignores the dialog result might save under the generated name anyway. It might move FilesPath, push an entry onto FilesMRU, or open an empty document window. Each of those is something a user who clicked away would not expect, and none of the current cases would catch it. So the gap is a missing option in the helper plus the cases that use it.

I want answer to be able to dismiss the dialog. The simplest contract is a null file name. When fileName is null, the tick still reports what the dialog offers, because the cancel cases want to know the dialog really showed. It then closes the dialog's form instead of filling it in. The filter index is ignored in that case, and callers pass 0 to make that plain. A non-null name behaves exactly as now. The one other caller of answer passes a real file name, filter 1 and an offered callback, so it keeps getting the same confirmation it gets today.

I considered looking up a cancel button on the dialog by field name, in the same way as openSaveButton. I only know the field names the helper already reads: form, fileNameComboBox, fileTypeComboBox and openSaveButton. Guessing another private name would make the helper brittle. Closing the form the helper already fetches matches what a user does with the title bar's close button. A modal form closed that way probably ends its ShowDialog with DialogResult.Cancel, which is the result the main form should treat as "do nothing". That is the path I mean to pin down.

The timer logic stays as it is. Ticks before the form is visible return early. The first visible tick disposes the timer, so the dialog is answered once whichever way it is answered. The offered callback still runs before the decision, so a cancel case can check the offered name just as the save case does now.

The comment inside the tick says filterIndex is turned back into a 0-based combo index "on the next line". Once the null check sits between the report and the assignment, that is no longer true, so the wording changes to "below". The summary of answer and the file's header comment both describe the helper as always pressing the button. Each gets a sentence about the null name.

The first new case cancels saving a new document. It starts with FilesPath set to the temporary folder and SelfFirmId set, and creates a "Параметры аукциона" document from pmDocs as the existing save case does. Every message box is answered No, so an unexpected question cannot lead to a write. The dialog is dismissed and btnSave is clicked. Today the dialog would be confirmed with whatever name is typed. With fileName null, the dialog shows the generated name, which the callback records, and then closes. The expectations are these. The offered name equals Path.GetFileName(d.GenFileName()), as in the existing case. Directory.GetFiles on the folder is empty, which works because the settings file lives elsewhere under ApplicationData. FilesMRU is empty and FilesPath still equals the folder. The same document object is still ActiveDocument, and its window title is still the generated name without extension.

To show the dialog is not left in a bad state after a cancel, the same case then saves for real. It answers with doc.xml in the same folder and filter 2, and clicks btnSave again. Because the folder is the default one, the "use this folder" question probably does not come up, and if it does, No keeps FilesPath unchanged. The file must exist and be first in FilesMRU.

The second new case cancels loading. It writes an auction XML file with the save helper and starts the form with FilesPath set to the folder. It dismisses the open dialog with a callback that sets a flag, so the test knows the dialog appeared rather than that the click did nothing. Afterwards MdiChildren and FilesMRU must both be empty. A flag is safer than checking the offered filter number. For the open dialog I do not know which filter is preselected, and an unselected combo would report 0.

The same case then loads the file through the dialog with filter 2 and records ActiveDocumentForm. This proves a cancelled ofd can still open a file, and it repeats an expectation the existing load case already holds: the active document's FileName is the file. Finally it cancels one more load while that document is open. This is the situation where a careless handler might close, replace or duplicate the current window. There must still be exactly one MDI child, the same form object must be active, and FilesMRU must hold only that one file name.

For a concrete comparison, take the second load. Under the present helper there is no way to express it. A caller could only pass a name, and the dialog would open that file, giving a second window or a reload. Under the new helper, answer(ofd, null, 0) closes the dialog on the first visible tick. If MainForm honours the result, MdiChildren.Length stays 1 and FilesMRU.Single() is the XML path. For the save case, a new auction document dated by the factory offers Path.GetFileName(d.GenFileName()). After the cancel the folder holds zero files. After the following real save it holds exactly doc.xml.

Message boxes come up only through the XtraMessageBox.Answer hook, which Dispose already clears. The new cases set it where a prompt could appear and leave cleanup to Dispose, like the others. The load-cancel case sets no hook. Loading a valid file should raise no box, and cancelling should raise none, which is part of what is being tested. Both cases work in the per-test temporary folder, which Dispose deletes along with restoring or removing the settings file.

No existing expectation is loosened or removed. The existing cases still pass real names and keep their checks. The only changes to them are the comment mended inside answer and the wider descriptions in the header and the summary.

@@ -5,7 +5,8 @@
  * are answered through XtraMessageBox.Answer. Dispose puts back the settings object, clears the
  * answer hook, restores or removes the settings file, and deletes the temporary folder. answer
  * uses a timer to fill in a file dialog, because showing the dialog blocks the click that opens
- * it.
+ * it; given no file name it closes the dialog instead, for the cases where the user cancels saving
+ * or loading.
  */
 using System;
 using System.Drawing;
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Answers the file dialog when it shows, as a user does: notes what it offers (file name,
-        /// filter number), picks the filter, types the name and presses its button.
+        /// filter number), picks the filter, types the name and presses its button. A null file
+        /// name closes the dialog instead, as a user who changes their mind does; the filter is
+        /// then left as offered and filterIndex is not used.
         /// </summary>
         internal static void answer(FileDialog dialog, string fileName, int filterIndex, Action<string, int> offered = null)
         {
@@ -95,8 +98,15 @@
                 var names = field<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog));
                 var filters = field<ComboBox>(dialog, "fileTypeComboBox", typeof(FileDialog));
                 // The filter is reported 1-based, like FileDialog.FilterIndex, and filterIndex is
-                // turned back into a 0-based combo index on the next line.
+                // turned back into a 0-based combo index below.
                 offered?.Invoke(names.Text, filters.SelectedIndex + 1);
+                if (fileName == null)
+                {
+                    // Closing the dialog's window, as with its title bar button, leaves it
+                    // cancelled: nothing is picked or typed.
+                    field<Form>(dialog, "form", typeof(FileDialog)).Close();
+                    return;
+                }
                 filters.SelectedIndex = filterIndex - 1;
                 names.Text = fileName;
                 field<Button>(dialog, "openSaveButton", typeof(FileDialog)).PerformClick();
@@ -179,6 +189,39 @@
         }
 
         [Fact]
+        public void NewDocument_SaveCancelled_WritesNothing()
+        {
+            var fileName = Path.Combine(dir, "doc.xml");
+            using (var f = start(new MDeposVocs { FilesPath = dir, SelfFirmId = "MB0000000001" }))
+            {
+                field<PopupMenu>(f, "pmDocs").ItemLinks.First(z => z.Caption == "Параметры аукциона").PerformClick();
+                var d = (DocumentAuctionParams)f.ActiveDocument;
+                string offeredName = null;
+                // Any question is answered No, so nothing is changed by accident.
+                XtraMessageBox.Answer = (text, caption) => DialogResult.No;
+                answer(field<SaveFileDialog>(f, "sfd"), null, 0, (n, i) => offeredName = n);
+
+                field<BarButtonItem>(f, "btnSave").PerformClick();
+
+                // The dialog showed the generated name and was closed: no file, no recent entry,
+                // and the default folder is unchanged.
+                Assert.Equal(Path.GetFileName(d.GenFileName()), offeredName);
+                Assert.Empty(Directory.GetFiles(dir));
+                Assert.Empty(MainForm.Vocs.FilesMRU);
+                Assert.Equal(dir, MainForm.Vocs.FilesPath);
+                // The document stays open, unsaved, in its window.
+                Assert.Same(d, f.ActiveDocument);
+                Assert.Equal(Path.GetFileNameWithoutExtension(d.GenFileName()), f.ActiveDocumentForm.Text);
+
+                // The dialog still saves after being cancelled.
+                answer(field<SaveFileDialog>(f, "sfd"), fileName, 2);
+                field<BarButtonItem>(f, "btnSave").PerformClick();
+                Assert.True(File.Exists(fileName));
+                Assert.Equal(fileName, MainForm.Vocs.FilesMRU.First());
+            }
+        }
+
+        [Fact]
         public void LoadButton_OpensTheFileInTheWindowOfItsType()
         {
             var fileName = Path.Combine(dir, "doc.xml");
@@ -196,6 +239,39 @@
                 // The user id comes from the file, since the settings here set none.
                 Assert.Equal("MB0000000001", f.ActiveDocument.UserId);
                 Assert.Equal(fileName, MainForm.Vocs.FilesMRU.First());
+            }
+        }
+
+        [Fact]
+        public void LoadCancelled_OpensNothingAndKeepsTheOpenDocument()
+        {
+            var fileName = Path.Combine(dir, "doc.xml");
+            save(10, fileName, FilesFormat.Xml);
+            using (var f = start(new MDeposVocs { FilesPath = dir }))
+            {
+                var shown = false;
+                answer(field<OpenFileDialog>(f, "ofd"), null, 0, (n, i) => shown = true);
+
+                field<BarButtonItem>(f, "btnLoad").PerformClick();
+
+                // The dialog did show, and closing it opens no window and adds nothing to the
+                // recent list.
+                Assert.True(shown);
+                Assert.Empty(f.MdiChildren);
+                Assert.Empty(MainForm.Vocs.FilesMRU);
+
+                // The same dialog still opens a file after being cancelled.
+                answer(field<OpenFileDialog>(f, "ofd"), fileName, 2);
+                field<BarButtonItem>(f, "btnLoad").PerformClick();
+                var opened = f.ActiveDocumentForm;
+                Assert.Equal(fileName, f.ActiveDocument.FileName);
+
+                // Cancelling with a document open leaves that document where it was.
+                answer(field<OpenFileDialog>(f, "ofd"), null, 0);
+                field<BarButtonItem>(f, "btnLoad").PerformClick();
+                Assert.Single(f.MdiChildren);
+                Assert.Same(opened, f.ActiveDocumentForm);
+                Assert.Equal(fileName, MainForm.Vocs.FilesMRU.Single());
             }
         }
 
